The order details code sets up its related-object queries for bookings, approvals, incidents and forms by repeating the same steps for every query. The condition that decides which bookings carry a form is also written out twice, once for the forms count and once for the forms list, so the two can drift apart unnoticed. We want the common query setup and the shared conditions each stated in one place, so that a later change cannot miss a copy. The counts, the listed objects and their order must stay exactly as they are now.

The queries for bookings, approvals and incidents are the same method written three times. Each builds a FragmentRequestBase with ColumnSelectOption.ReadFullAndSecurity and the same column text, sets Where with the order's object id formatted in, turns on SuppressSecurityColumns and SuppressTypeIDHelperColumn, calls Load and returns the rows of the first table. Only two things really vary: the class name and the filter. For bookings and approvals even the filter is identical, so those two differ in nothing but the class name.

The forms list repeats the pattern twice more. It prepares one request for the order item's own form and one for the forms of its bookings, with the same select option and the same two suppress flags, and adds both to a FragmentRequestList. The difference is that these two are loaded together through the list, and that their column text reaches through OrderForm or ServiceForm instead of describing the row itself. So there are five copies of the setup in all, three of which go on to load themselves.

The part that worries me most is the condition for bookings with a form. The count asks for the order's bookings where ServiceForm or SimpleServiceForm is set. The list asks for the same thing, but with the two halves swapped and slightly different spacing around the equals sign. Today they mean the same. Nothing ties them together, though, and if someone adds a third kind of form to one of them, the number on the details view stops matching the entries behind it. No compiler would point that out.

I want one method that prepares a related-object request and one that prepares, loads and returns rows. The split follows from the code: the forms requests must not be loaded individually, because fl.Load does that for both at once. A single helper that always loads would either leave the forms code with its own copies or load those requests an extra time. So CreateRelatedObjectRequest stops before Load, and LoadRelatedRows builds on it for the three simple relations.

The other option I consider is sending everything through FragmentRequestList, so that one loading path serves all four relations. It would look tidier, but bookings, approvals and incidents currently call Load on the request itself and read fr.DataSet. Whether a list of one request behaves identically is probably true but would have to be checked, and this work doesn't need it. Keeping each relation on the loading path it already uses makes the refactoring easy to reason about.

All five filters take the object id as their only argument, so the helper can do the formatting itself. Callers then pass a format such as OrderFilter, and the id goes in at one point. That does mean a filter passed to the helper is a format string, in which a literal brace would have to be doubled. None of the present filters contains a brace other than the {0} placeholder, and I say in the helper's comment that {0} stands for the order's object id, so the expectation is written down.

For the conditions I use private constants. OrderFilter holds the plain filter on the order, and BookingFormsFilter is OrderFilter followed by the form condition. Building the second from the first keeps the order part from being spelled again. The count still goes through SimpleLoad, which takes a finished filter text, so it formats BookingFormsFilter itself and leaves the request helper alone. The column text shared by the three simple queries becomes RelatedObjectColumns, because its aliases ObjId, ObjTypeId and State are a contract with RelatedObjectToList and deserve one definition.

Take an order whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For bookings, the present code sets Where to Order.[Expression-ObjectID]='3f2504e0-4f89-11d3-9a0c-0305e82c3301' on SVCServiceBookingClassBase. With the helper, the class name and OrderFilter go in, the same id is formatted into the same text, and the request ends up with the same filter, columns and flags before the same Load call. The approvals query gives the same text against SVCApprovalTaskClassBase, both before and after.

For the forms list with the same id, the text does change, though the meaning doesn't. Today the bookings request reads (ServiceForm IS NOT NULL OR SimpleServiceForm IS NOT NULL) AND Order.[Expression-ObjectID] = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Afterwards it reads Order.[Expression-ObjectID]='3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND (ServiceForm IS NOT NULL OR SimpleServiceForm IS NOT NULL), which is exactly what the count already sends. Swapping the two sides of an AND selects the same rows. The parentheses around the OR have to stay, since without them a booking of any other order with a SimpleServiceForm would match.

A booking that has only a SimpleServiceForm is a good check on that. It satisfies the OR in both versions, COALESCE picks the simple form's type and id, and ISNULL turns the missing state into 0. A booking with neither form is left out of the list and adds nothing to BookingsFormCount. I leave the column texts for both forms requests word for word as they are, because they are specific to those two queries and sharing them would gain nothing.

Order matters in one place. The request for the order item is added to the list before the request for the bookings, and the loop afterwards goes through the tables of ListDataSet in turn. I keep the two Add calls in that sequence so that the order's own form still comes ahead of the booking forms. None of the queries has an explicit sort, and I don't introduce one, because that would be a change of behaviour rather than a cleanup.

The incidents filter stays written out at its call. It goes through ConfigurationItems and also requires UsedInTypeSPSActivityTypeIncident, so it shares nothing with OrderFilter beyond the id, and the comment explaining it belongs right there. A constant used once would only move the text away from its explanation. The method names GetRelatedBookingsTable, GetRelatedApprovalsTable and GetRelatedIncidentsTable also stay, along with their return type, so whatever calls them inside the class needs no attention.

Everything I introduce is private, so the class looks the same from outside. The other details generators in the portal do mention Order in their column text, for example Order.Type and Order.OrderForm, but those are paths in the data schema and have nothing to do with members of this class. The opening comment of the file already describes the three columns every related query returns, which remains true. I add one sentence there saying where the requests are set up, so that the next person who adds a relation finds the helper first.

A test should pin down the agreement between count and list. With an order that has its own form and three bookings, one with a ServiceForm, one with only a SimpleServiceForm and one with neither, the list should hold three entries with the order's form first, and BookingsFormCount should be 2. A second order with a form-bearing booking of its own should contribute nothing to either, which guards the parentheses. For bookings, approvals and incidents it is enough to check that each returns only rows tied to the given order and that ObjId, ObjTypeId and State are present.

@@ -5,7 +5,8 @@
  * incidents. Generate runs GenerateOrderDetails first, because every later read depends on
  * RequestResult. GenerateRelatedObjectsList maps the same localized relation labels back to their
  * queries, so the labels used in both places must match. Each related-object query returns ObjId,
- * ObjTypeId and State columns, which RelatedObjectToList turns into RelatedObject entries.
+ * ObjTypeId and State columns, which RelatedObjectToList turns into RelatedObject entries. The
+ * requests for those queries are all set up in CreateRelatedObjectRequest.
  */
 using talnerex.Portal.WebUI.Utility;
 using talnerex.SPS.BizLayer.ObjectDetails;
@@ -26,6 +27,22 @@
 {
 	public class Order : BaseObjectDetailsGenerator
 	{
+		/// <summary>
+		/// Columns read by RelatedObjectToList, for queries whose own rows are the related objects.
+		/// </summary>
+		private const string RelatedObjectColumns = "[Expression-ObjectID] AS ObjId, T(SPSCommonClassBase).TypeID as ObjTypeId, T(SPSCommonClassBase).State as State";
+
+		/// <summary>
+		/// Filter format for objects that point to this order. {0} is the order's object id.
+		/// </summary>
+		private const string OrderFilter = "Order.[Expression-ObjectID]='{0}'";
+
+		/// <summary>
+		/// Filter format for this order's bookings that carry a form. The forms count and the forms
+		/// list both use it, so that they always agree.
+		/// </summary>
+		private const string BookingFormsFilter = OrderFilter + " AND (ServiceForm IS NOT NULL OR SimpleServiceForm IS NOT NULL)";
+
 		public Order(Guid typeId, Guid objectId)
 			: base(typeId, objectId)
 		{
@@ -155,35 +172,20 @@
 		/// </summary>
 		private System.Data.DataRowCollection GetRelatedBookingsTable()
 		{
-			FragmentRequestBase fr = new FragmentRequestBase("SVCServiceBookingClassBase", ColumnSelectOption.ReadFullAndSecurity, "[Expression-ObjectID] AS ObjId, T(SPSCommonClassBase).TypeID as ObjTypeId, T(SPSCommonClassBase).State as State");
-			fr.Where = string.Format("Order.[Expression-ObjectID]='{0}'", _objectId);
-			fr.SuppressSecurityColumns = true;
-			fr.SuppressTypeIDHelperColumn = true;
-			fr.Load();
-
-			return fr.DataSet.Tables[0].Rows;
+			return LoadRelatedRows("SVCServiceBookingClassBase", OrderFilter);
 		}
 
 		private System.Data.DataRowCollection GetRelatedApprovalsTable()
 		{
-			FragmentRequestBase fr = new FragmentRequestBase("SVCApprovalTaskClassBase", ColumnSelectOption.ReadFullAndSecurity, "[Expression-ObjectID] AS ObjId, T(SPSCommonClassBase).TypeID as ObjTypeId, T(SPSCommonClassBase).State as State");
-			fr.Where = string.Format("Order.[Expression-ObjectID]='{0}'", _objectId);
-			fr.SuppressSecurityColumns = true;
-			fr.SuppressTypeIDHelperColumn = true;
-			fr.Load();
-			return fr.DataSet.Tables[0].Rows;
+			return LoadRelatedRows("SVCApprovalTaskClassBase", OrderFilter);
 		}
 
 		private System.Data.DataRowCollection GetRelatedIncidentsTable()
 		{
-			FragmentRequestBase fr = new FragmentRequestBase("SPSActivityClassBase", ColumnSelectOption.ReadFullAndSecurity, "[Expression-ObjectID] AS ObjId, T(SPSCommonClassBase).TypeID as ObjTypeId, T(SPSCommonClassBase).State as State");
 			// Incidents are activities of the incident type whose configuration items include this
 			// order.
-			fr.Where = string.Format("UsedInTypeSPSActivityTypeIncident IS NOT NULL AND ConfigurationItems.T(SPSCommonClassBase).[Expression-ObjectID]='{0}'", _objectId);
-			fr.SuppressSecurityColumns = true;
-			fr.SuppressTypeIDHelperColumn = true;
-			fr.Load();
-			return fr.DataSet.Tables[0].Rows;
+			return LoadRelatedRows("SPSActivityClassBase",
+				"UsedInTypeSPSActivityTypeIncident IS NOT NULL AND ConfigurationItems.T(SPSCommonClassBase).[Expression-ObjectID]='{0}'");
 		}
 
 		/// <summary>
@@ -194,23 +196,17 @@
 		{
 			FragmentRequestList fl = new FragmentRequestList();
 
-			FragmentRequestBase frItems = new FragmentRequestBase("SPSSelfServiceOrderItemClassBase", ColumnSelectOption.ReadFullAndSecurity, @"OrderForm.T(SPSCommonClassBase).TypeID AS ObjTypeId,
+			fl.Add(CreateRelatedObjectRequest("SPSSelfServiceOrderItemClassBase", @"OrderForm.T(SPSCommonClassBase).TypeID AS ObjTypeId,
 						OrderForm.T(SPSCommonClassBase).[Expression-ObjectID] AS ObjId,
-						OrderForm.T(SPSCommonClassBase).State as State");
-			frItems.Where = string.Format("OrderForm IS NOT NULL AND [Expression-ObjectID] = '{0}'", _objectId);
-			frItems.SuppressSecurityColumns = true;
-			frItems.SuppressTypeIDHelperColumn = true;
-			fl.Add(frItems);
+						OrderForm.T(SPSCommonClassBase).State as State",
+				"OrderForm IS NOT NULL AND [Expression-ObjectID] = '{0}'"));
 
 			// COALESCE prefers a simple service form's type and id, and State falls back to 0 when
 			// the booking has no full service form.
-			FragmentRequestBase frBookings = new FragmentRequestBase("SVCServiceBookingClassBase", ColumnSelectOption.ReadFullAndSecurity, @"COALESCE(SimpleServiceForm.TypeID, ServiceForm.T(SPSCommonClassBase).TypeID) AS ObjTypeId,
+			fl.Add(CreateRelatedObjectRequest("SVCServiceBookingClassBase", @"COALESCE(SimpleServiceForm.TypeID, ServiceForm.T(SPSCommonClassBase).TypeID) AS ObjTypeId,
 						COALESCE(SimpleServiceForm.ID, ServiceForm.T(SPSCommonClassBase).[Expression-ObjectID]) AS ObjId,
-						ISNULL(ServiceForm.T(SPSCommonClassBase).State, 0) as State");
-			frBookings.Where = string.Format("(ServiceForm IS NOT NULL OR SimpleServiceForm IS NOT NULL) AND Order.[Expression-ObjectID] = '{0}'", _objectId);
-			frBookings.SuppressSecurityColumns = true;
-			frBookings.SuppressTypeIDHelperColumn = true;
-			fl.Add(frBookings);
+						ISNULL(ServiceForm.T(SPSCommonClassBase).State, 0) as State",
+				BookingFormsFilter));
 
 			fl.Load();
 
@@ -229,7 +225,7 @@
 		{
 			System.Data.DataTable tbl = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SVCServiceBookingClassBase")
 				, "COUNT(1) as BookingsFormCount"
-				, string.Format("Order.[Expression-ObjectID]='{0}' AND (ServiceForm IS NOT NULL OR SimpleServiceForm IS NOT NULL)", _objectId)
+				, string.Format(BookingFormsFilter, _objectId)
 				);
 			int count = tbl.Rows.Count > 0 ? tbl.Rows[0]["BookingsFormCount"].ParseInt(0) : 0;
 
@@ -238,6 +234,30 @@
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Prepares a request for related objects without loading it, so that it can be loaded alone
+		/// or as part of a list. The columns must supply ObjId, ObjTypeId and State. In whereFormat,
+		/// {0} stands for this order's object id.
+		/// </summary>
+		private FragmentRequestBase CreateRelatedObjectRequest(string className, string columns, string whereFormat)
+		{
+			FragmentRequestBase fr = new FragmentRequestBase(className, ColumnSelectOption.ReadFullAndSecurity, columns);
+			fr.Where = string.Format(whereFormat, _objectId);
+			fr.SuppressSecurityColumns = true;
+			fr.SuppressTypeIDHelperColumn = true;
+			return fr;
+		}
+
+		/// <summary>
+		/// Loads the objects of one class that match the filter and returns their rows.
+		/// </summary>
+		private System.Data.DataRowCollection LoadRelatedRows(string className, string whereFormat)
+		{
+			FragmentRequestBase fr = CreateRelatedObjectRequest(className, RelatedObjectColumns, whereFormat);
+			fr.Load();
+			return fr.DataSet.Tables[0].Rows;
 		}
 
 		private static void RelatedObjectToList(List<RelatedObject> res, System.Data.DataRowCollection rows)
